When a retiree holds several cards, the deletion run stores its outcome after every card, so the last card decides. If the first card fails on a device and the second succeeds, the person ends up recorded as a success while a card still opens doors. Nobody sees which card it was either, because the closing message only gives totals.

A retiree should be recorded as successful only when all their cards were removed. After a run, and on later searches until the next one, the list should highlight listed retirees and cards that failed, with those retirees expanded and the first scrolled into view. The totals keep counting cards.

The loop goes over the header rows, takes each person's cards through the `dsRetireCardId` relation and calls `DeleteUserData` for each card. A result above zero means at least one device failed, and `UpdateIsDelete(psnId,"E")` is written. Otherwise `UpdateIsDelete(psnId,"S")` is written, followed by `UpdatePscUse` for that card. The trouble is that `UpdateIsDelete` takes only the person's id, so it is a value per person, yet it is written once per card.

That makes the stored value depend on card order. Take a person with PSNID 501 and cards "11111" and "22222", where the first fails on one device and the second goes through everywhere. Today the loop writes "E" for 501, then "S" for 501, and "S" is what remains. `iFailCnt` and `iCnt` both end at 1, so the totals know about a failure that the database no longer shows. With the same cards in the other order, "S" comes first and "E" stays.

The consequence is worse than a wrong label. The search behind the grid probably uses this value to decide who still needs processing, though that query has to be checked. If it does, person 501 drops out of the list while card "11111" is still registered on a device, and no later run picks it up. For a screen whose whole purpose is to take access away from people who have left, that is the one result it must not get wrong.

The fix is to decide the outcome where the person is the unit. I move the handling of one person's cards into `DeletePersonCards`, which tries every card, collects the numbers that failed, and calls `UpdateIsDelete` once at the end: "E" if the collection has anything in it, "S" if it is empty. For person 501 that gives a single "E" whichever card fails. A person whose two cards both succeed gets a single "S", and one whose cards both fail gets a single "E" instead of two.

A smaller alternative is to keep the loop as it is and simply avoid writing "S" once an "E" has been written for that person. It gives the right value in the end, but it still stores an interim "S" after a first successful card. If something throws while the second card is being handled, that interim value stays behind and claims more than was done. Writing once, after the last card, means an interrupted person keeps whatever value they had before the run.

Stopping at the first failing card is another option, and I reject it. The remaining cards are independent, and removing as many as possible is better than leaving them all active because one device is offline. So every card is still attempted, and `UpdatePscUse` is still called for each card that went through, even when the person as a whole is recorded as failed.

One ordering detail does change. For a successful card the present code writes the person's value first and then calls `UpdatePscUse`; now `UpdatePscUse` comes first and the person's value follows at the end. The two are separate calls that probably touch separate data, but it is worth confirming that neither statement filters on what the other writes.

People without cards need care. At present the inner block runs only when `row.Length > 0`, so nothing is written for them and neither counter moves. `DeletePersonCards` returns 0 straight away for an empty array, before any write, which keeps that behaviour. The caller then adds 0 to both counters. Without that early return, such a person would suddenly be stored as "S", which nobody asked for.

The counters stay per card. The caller adds the returned number of failures to `iFailCnt` and the rest, `row.Length - failCnt`, to `iCnt`. For person 501 that is 1 and 1, exactly as today. Switching them to persons is tempting, but it would change what the closing message reports, and a person with one success and one failure would then look like a complete failure. The totals are correct for what they count; what they lack is any pointer to the card concerned.

That pointer is the second half of the work. The run already knows the failed card numbers, so I keep them in `_failedCards`, keyed by PSNID, and let the grid show them. `MarkFailedRetirees` colours the person's row, colours each failed card beneath it in a stronger shade, expands the row and scrolls to the first one. I prefer this to a new message text, since that would need new localizer entries, and a long list of names in a message box is hard to act on anyway.

The marking is called from `FillRetireGrid`, straight after the new `DataSource` is assigned. A fresh result brings fresh grid rows, so colours set any earlier would be lost, and colouring only after the run would mean that pressing Search wipes them. With the call in the fill, the marks come back on every refresh. The constructor also reaches the fill through `InitializeForFirst`, but the dictionary is a field with an initializer, so it exists by then, and being empty it makes the method return at once.

The dictionary is cleared just before the loop over the persons begins, not when the button is pressed. If a run never gets as far as touching devices, the previous marks still describe the last real attempt and should remain. Once a new pass starts they are out of date, because a card that failed last time may succeed now. Only persons that the refreshed query returns can be coloured, and a failed card that is no longer in the detail rows is simply not found.

For walking the rows I use the band's `GetRowEnumerator` with `GridRowType.DataRow` rather than the grid's top-level `Rows`. If a user has grouped the list, the top level holds group rows without cells, and reading `PSNID` from them would fail. The child rows are read through `ChildBands[0]`, which fits the schema of one detail table below the header. Card numbers go through `Func.ConvStr` both when they are collected and when they are compared, so the two sides match.

The automatic mode is affected indirectly. The form closes once the refreshed list is empty, so if the query does keep people stored as "E", a person with a leftover card now holds the form open, where before they could vanish behind a late "S". I think that is the right result. A test should pin down four cases: fail then succeed, and succeed then fail, each store one "E" and call `UpdatePscUse` only for the good card; all cards succeeding stores one "S"; and a person without cards stores nothing. On the grid, the failed card and its owner should be coloured after the run, still coloured after Search, and plain again after a following run in which everything succeeds.

@@ -5,6 +5,8 @@
  * connected sites, calls DeleteUserData for each card and its device list, updates the database,
  * refreshes the grid and finally resumes only the polling loops it suspended. With IsAutoDelete
  * set, the run skips the confirmation prompt and closes the form once the refreshed list is empty.
+ * A person is recorded as done only when every one of their cards was removed; the retirees and
+ * cards that failed in the last run are highlighted in the grid.
  */
 #region Namespace
 using System;
@@ -52,6 +54,13 @@
 		#region Designer's code
 
 		#endregion
+
+		static readonly Color FailedPersonColor = Color.MistyRose;
+		static readonly Color FailedCardColor   = Color.LightCoral;
+
+		// Card numbers that could not be removed in the last delete run, keyed by PSNID. Persons
+		// whose cards were all removed have no entry.
+		readonly Dictionary<int, List<string>> _failedCards = new Dictionary<int, List<string>>();
 
 		public DeleteRetireCardIdForm()
 		{
@@ -151,7 +160,8 @@
 		/// <summary>
 		/// Replaces the grid's DataSource with a fresh query result each time; the no-data message
 		/// appears only when the user pressed Search, not on the first load or the refresh after a
-		/// run.
+		/// run. The failures of the last delete run are highlighted again on every fill, because a
+		/// new DataSource brings new grid rows.
 		/// </summary>
 		void FillRetireGrid(bool userSearch)
 		{
@@ -169,6 +179,53 @@
 			}
 
 			gridRetireCardIDList.DataSource = ds;
+			this.MarkFailedRetirees();
+		}
+
+		/// <summary>
+		/// Highlights and expands the listed retirees who had a failed card in the last delete run,
+		/// and scrolls to the first of them.
+		/// </summary>
+		void MarkFailedRetirees()
+		{
+			if(this._failedCards.Count == 0)
+			{
+				return;
+			}
+
+			UltraGridRow firstFailed = null;
+
+			// Only data rows are visited, since group-by rows have no cells to read.
+			foreach(UltraGridRow person in gridRetireCardIDList.DisplayLayout.Bands[0].GetRowEnumerator(GridRowType.DataRow))
+			{
+				List<string> cardNos;
+				if(!this._failedCards.TryGetValue(Func.ConvInt(person.Cells["PSNID"].Value), out cardNos))
+				{
+					continue;
+				}
+
+				person.Appearance.BackColor = FailedPersonColor;
+
+				foreach(UltraGridRow card in person.ChildBands[0].Rows)
+				{
+					if(cardNos.Contains(Func.ConvStr(card.Cells["PSCCARDNO"].Value)))
+					{
+						card.Appearance.BackColor = FailedCardColor;
+					}
+				}
+
+				person.Expanded = true;
+
+				if(firstFailed == null)
+				{
+					firstFailed = person;
+				}
+			}
+
+			if(firstFailed != null)
+			{
+				gridRetireCardIDList.ActiveRowScrollRegion.ScrollRowIntoView(firstFailed);
+			}
 		}
 
 		#endregion
@@ -196,9 +253,6 @@
 
 			Jalrevio.Enterprise.Common.Popup.Progressing pp = null;
 
-			string cardId    = string.Empty;
-			int    chCnt     = 0;
-			int    psnId     = 0;
 			bool   isStop    = false;
 
 			if(!this._isAutoDelete)
@@ -277,39 +331,19 @@
 
 					int iCount = 0, iCnt = 0, iFailCnt = 0;
 
+					// Cleared only here, so a run that never reaches the devices keeps the
+					// highlights of the last real attempt.
+					this._failedCards.Clear();
+
 					for (int i = 0; i < dtT.Rows.Count; i++)
 					{
 						DataRow[] row = dtT.Rows[i].GetChildRows("dsRetireCardId");
 
-						if (row.Length > 0) 
-						{
-							for(int j = 0; j < row.Length; j++)
-							{
-								// Counts below are per card, not per person; a person with two
-								// cards adds two to iCnt or iFailCnt.
-								psnId = Func.ConvInt(row[j]["PSNID"]);
-								cardId = Func.ConvStr(row[j]["PSCCARDNO"]);
-								chCnt  = Func.ConvStr(row[j]["PSCCARDNO"]).Length;
-
-								// Device CardId 삭제
-								int i_DeleteCnt = DeleteUserData( psnId, cardId, chCnt);
-
-								if(i_DeleteCnt > 0)
-								{
-									// The flag is written per card under the same PSNID, so for a
-									// person whose first card fails and second succeeds the last
-									// write leaves "S".
-									new DeleteRetireCardIdDAL().UpdateIsDelete(psnId,"E");
-									iFailCnt = iFailCnt + 1;
-								}
-								else
-								{
-									new DeleteRetireCardIdDAL().UpdateIsDelete(psnId,"S");
-									new DeleteRetireCardIdDAL().UpdatePscUse(psnId, cardId);
-									iCnt = iCnt + 1;
-								}
-							}
-						}
+						// Counts below are per card, not per person; a person with two cards adds
+						// two in total to iCnt and iFailCnt.
+						int failCnt = this.DeletePersonCards(Func.ConvInt(dtT.Rows[i]["PSNID"]), row);
+						iFailCnt = iFailCnt + failCnt;
+						iCnt     = iCnt + (row.Length - failCnt);
 
 						iCount = iCount + 1;
 						pp.Value = iCount;
@@ -383,6 +417,51 @@
 					this.Close();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Removes all cards of one person from the devices and records a single outcome for that
+		/// person: "S" when every card was removed, "E" when at least one failed. Returns the
+		/// number of failed cards; a person without cards gets no outcome and returns 0.
+		/// </summary>
+		private int DeletePersonCards(int psnId, DataRow[] cards)
+		{
+			if(cards.Length == 0)
+			{
+				return 0;
+			}
+
+			List<string> failedCardNos = new List<string>();
+
+			foreach(DataRow card in cards)
+			{
+				string cardId = Func.ConvStr(card["PSCCARDNO"]);
+
+				// Device CardId 삭제
+				if(DeleteUserData(psnId, cardId, cardId.Length) > 0)
+				{
+					// The remaining cards are still tried, so one failure leaves as few cards
+					// active as possible.
+					failedCardNos.Add(cardId);
+				}
+				else
+				{
+					new DeleteRetireCardIdDAL().UpdatePscUse(psnId, cardId);
+				}
+			}
+
+			// Written once after the last card, so the order of the cards cannot hide a failure.
+			if(failedCardNos.Count > 0)
+			{
+				this._failedCards[psnId] = failedCardNos;
+				new DeleteRetireCardIdDAL().UpdateIsDelete(psnId,"E");
+			}
+			else
+			{
+				new DeleteRetireCardIdDAL().UpdateIsDelete(psnId,"S");
+			}
+
+			return failedCardNos.Count;
 		}
 
 		/// <summary>
